Users who maintain statuses cannot change the order of rows once they exist. A new row takes a sort index and stays there, so putting a status earlier means typing sort indexes by hand. It should be possible to move a status one place up or down in the sort order, and the caller should learn whether anything moved. A chosen order also has to survive a removal: today, removing a row renumbers the rest by list position and discards their sort indexes. The remaining rows should keep their relative order. Row positions in the list itself need not change.

The sort order of the statuses lives in `IndexSortowania`, a nullable decimal on each row. After a removal, `RemoveItem` calls `UstawIndexSortowania`, which walks the list with a plain foreach and hands out 1, 2, 3 and so on. The numbers it writes depend only on where each row sits in the collection. The index a row already carries is never read.

That is harmless while list position and sort index agree, but nothing in that loop requires them to. Take rows A, B and C in list order with indexes 1, 3 and 2, so the sort order is A, C, B. Removing A today gives B the index 1 and C the index 2. C used to sort before B and now sorts after it, although the user only asked for A to go.

This matters for the feature because moving a row is naturally a change of index. If I let users move rows and leave the renumbering alone, the first removal puts the indexes back in list order and the move is silently lost. So the request has two halves: an operation that moves a row, and a renumbering that respects the order the rows already have.

The obvious alternative is to move the row physically, taking it out of the collection and inserting it at the new place. I don't want that here. This is a CSLA list, and taking a child out of such a list marks it for deletion, so a move could turn into a delete at the next save. `RemoveItem` also returns quietly for rows with `CzySystemowy` set, so a remove-and-insert would fail on those in a confusing way. Changing only the index avoids both traps. The cost is that the row keeps its position in the list, so a screen has to sort by `IndexSortowania` to show the move. I say so in the summaries of the public methods.

A second alternative is to exchange the two index values and touch nothing else. It breaks down as soon as two neighbours share an index, because exchanging equal numbers does nothing, and it has no sensible answer for a row with no index. Instead I take the rows in sort order, swap two entries in that array, and number the whole array from 1. Gaps and duplicates disappear as a side effect, and the outcome is always a clean sequence. It does mean that a move in a list with gaps can change the index of rows other than the two involved.

Both halves need the rows in sort order, so that goes into one private helper, `WierszeWgIndeksu`. It orders by `IndexSortowania` and returns an array, which means the indexes can be rewritten without disturbing the sequence being walked. The LINQ ordering is stable, so rows with equal indexes stay in list order. Rows with no index are treated as having the largest possible decimal and come last. Left to the default ordering, empty values would come first and a row without an index would jump to the top.

The numbering loop then works on a given array of rows, and `UstawIndexSortowania` without arguments stays as the entry point that passes in the current sort order. Its call in `RemoveItem` does not change. With the example above, removing A now yields C with 1 and B with 2, which is the order the user had. When list order and sort order already agree, both versions write the same numbers: removing the middle of rows 1, 2 and 3 still leaves 1 and 2.

For the public surface I add `PrzesunWyzej` and `PrzesunNizej`, each taking the row and returning a bool. Both go through a private `Przesun` with a step of -1 or 1. In the example with A, B and C at 1, 3 and 2, moving B up starts from the order A, C, B, swaps the last two, and writes A as 1, B as 2 and C as 3. Moving B up once more gives B 1, A 2 and C 3, and a third attempt returns false and writes nothing.

Returning false suits the refused cases better than an exception. Pressing "up" on the first row is ordinary use, and `RemoveItem` already treats a refused removal as a quiet no-op. The same check covers a row that is not in the list, null included: the lookup gives -1, and `Przesun` returns before any index is written. It tests the source explicitly, because a missing row with a step of 1 would otherwise produce the valid-looking target 0.

I look the row up by reference and not with `IndexOf`. That method relies on `Equals`, and business objects sometimes compare by key, in which case several unsaved rows could look alike. I haven't checked how the row class defines equality, but comparing references gives the right row either way.

System rows are allowed to move. The guard in `RemoveItem` protects them from being removed, while the renumbering loop already rewrites their index like any other, so their place in the order was never fixed. Blocking them would also raise the awkward question of whether an ordinary row may pass one. Saving needs nothing new as far as I can tell, since a changed index is an ordinary property change on the row and is probably written by the normal update.

A test should pin the removal case with indexes 1, 3 and 2, since that is where the results differ from today, along with the plain 1, 2, 3 case where they must not. For moves, it should cover one step in each direction, the refusals at both ends, a row from another list, two rows sharing an index, and a row with no index, which has to end up last. One more check is worth having: after a move, the rows still sit at the same list positions and none is marked as deleted.

@@ -3,8 +3,9 @@
  * when already running on the server or through the DataPortal from a client. Each factory builds
  * the list, optionally hands it a shared DaLinqDataContext through Ctx, fills it, and may copy a
  * criteria object onto the list and every row and mark the list as a child. The DataPortal_Fetch
- * variants open a fresh context only when none was supplied. New rows get the next sort index, and
- * removing a row renumbers the rest.
+ * variants open a fresh context only when none was supplied. New rows get the next sort index, rows
+ * can be moved one place up or down in the sort order, and removing a row renumbers the rest
+ * without changing their relative order.
  */
 using System;
 using System.Linq;
@@ -691,6 +692,26 @@
 		
 		
 
+		/// <summary>
+		/// Moves the row one place up in the sort order. Only IndexSortowania changes; the row keeps
+		/// its position in the list. Returns false, changing nothing, when the row is already first
+		/// or is not in this list.
+		/// </summary>
+		public bool PrzesunWyzej(staStatus status)
+		{
+			return Przesun(status, -1);
+		}
+
+		/// <summary>
+		/// Moves the row one place down in the sort order. Only IndexSortowania changes; the row
+		/// keeps its position in the list. Returns false, changing nothing, when the row is already
+		/// last or is not in this list.
+		/// </summary>
+		public bool PrzesunNizej(staStatus status)
+		{
+			return Przesun(status, 1);
+		}
+
 /// <summary>
 /// Exposes CSLA's parent and IsChild values to the IChildParentMember interface.
 /// </summary>
@@ -737,6 +758,18 @@
     		
     				return row;
 }
+
+				/// <summary>
+				/// Returns the rows from the lowest IndexSortowania to the highest. Rows that share an
+				/// index keep their list order, and rows without an index come last.
+				/// </summary>
+				private staStatus[] WierszeWgIndeksu()
+				{
+					return (from staStatus status in this
+							orderby status.IndexSortowania ?? decimal.MaxValue
+							select status).ToArray();
+				}
+
 								protected override void RemoveItem(int index)
 				{
 					// Rows flagged CzySystemowy cannot be removed; the call returns quietly and
@@ -744,24 +777,55 @@
 					if (this[index].CzySystemowy) return;
 					
 					base.RemoveItem(index);
-					// After a removal the remaining rows are renumbered to close the gap.
+					// After a removal the remaining rows are renumbered to close the gap; their
+					// relative sort order stays as it was.
 					UstawIndexSortowania();
 				}
 				
 				/// <summary>
-				/// Sets IndexSortowania to 1, 2, 3 and so on in list order; removing the middle row
-				/// of three leaves indexes 1 and 2, so the next added row gets 3.
+				/// Sets IndexSortowania to 1, 2, 3 and so on in the current sort order; removing the
+				/// middle row of three leaves indexes 1 and 2, so the next added row gets 3.
 				/// </summary>
 				private void UstawIndexSortowania()
 				{
+					UstawIndexSortowania(WierszeWgIndeksu());
+				}
+				
+				/// <summary>
+				/// Sets IndexSortowania to 1, 2, 3 and so on in the order of the given rows.
+				/// </summary>
+				private void UstawIndexSortowania(staStatus[] kolejnosc)
+				{
 					decimal indexSortowania = 0;
 					
-					foreach (staStatus statusDetal in this)
+					foreach (staStatus statusDetal in kolejnosc)
 					{
 						indexSortowania = indexSortowania + 1;
 						statusDetal.IndexSortowania = indexSortowania;
 					}
 				}
+
+				/// <summary>
+				/// Swaps the row with its neighbour in the sort order, the previous one for a krok of
+				/// -1 and the next one for 1, and then renumbers all rows from 1.
+				/// </summary>
+				private bool Przesun(staStatus status, int krok)
+				{
+					staStatus[] kolejnosc = WierszeWgIndeksu();
+					
+					// Compared by reference, so that exactly the given row is found.
+					int skad = Array.FindIndex(kolejnosc, element => object.ReferenceEquals(element, status));
+					int dokad = skad + krok;
+					
+					if (skad < 0 || dokad < 0 || dokad >= kolejnosc.Length) return false;
+					
+					kolejnosc[skad] = kolejnosc[dokad];
+					kolejnosc[dokad] = status;
+					
+					UstawIndexSortowania(kolejnosc);
+					return true;
+				}
+
 /// <summary>
 /// Forwards the interface call to the CSLA asynchronous save.
 /// </summary>
